The preparation panel's description text is chosen only when a team is set. If the match state changes afterwards and the panel is merely refreshed, the menus follow the new state but the old description stays on screen. The knowledge of what each match state means is also repeated in the refresh, in the team setter and in both pitcher clicks, so these can drift apart. Please make the description follow every refresh, and keep the meaning of each state in a single place. Menus, placeholder, pitcher blocking and message box must otherwise behave as now.

The panel takes four kinds of decision from the match state: which description goes into text_Desc, which matching menu or search overlay the Away side offers, whether an empty panel shows its placeholder, and whether a pitcher click is allowed. Today each decision reads the state itself. SetTeam has a switch for the text, RefreshActiveUI compares states for the menus and the placeholder, and OnClickChooseSP and OnClickPitcher each carry the same condition over four states.

The visible fault comes from where the text is chosen. The switch sits at the end of SetTeam, so text_Desc is written only when a team is applied, although its value depends on the state and on isMyTeam, neither of which belongs to the team. RefreshActiveUI reads the same state and updates the menus and the placeholder, but it never writes text_Desc. The preparation screen calls SetTeam and RefreshActiveUI as separate steps, so a refresh without a new team is an ordinary sequence.

Take an opponent panel on the Away side with the user's team on Home. In the Random state, SetTeam(0) writes string 992015. If the state then becomes Friend and only RefreshActiveUI runs, the present code closes go_RandomMenu and opens go_FriendMenu, yet the description is still 992015, the random text. With the new code the same refresh also writes 992016, which is exactly what SetTeam would write in the Friend state.

The smallest cure would be to move the switch into its own method and call it from both places. That fixes the text but leaves the deeper cause alone. The set of Random, Random_Search, Friend and Friend_Invite is written out three times, and the description switch groups the states differently. Anyone who adds a state has to find all of these spots and decide for each one, and a missed spot fails silently. I prefer to settle what a state means once and let the other code ask for the answer.

So GetStateRule becomes the only switch over QuickMatch.State for these decisions. It returns a small StateRule with three flags for the overlay and the two menus, the string ID for an opponent panel, and choosingOpponent. That last flag covers the four repeated states. I keep play mode, side and team out of the rule, because they vary independently of the state and the consumers already have them at hand.

The grouping needs care, because the states do not line up neatly. Friend_ChangeLineup shares text 992016 with Friend and Friend_Invite, but it is not one of the four states that block pitcher clicks and hide an opponent's placeholder. The friend branch therefore sets choosingOpponent to false for Friend_ChangeLineup alone, and sets friendMenu only for Friend. If I treated all three friend states alike, the pitcher would become unavailable in Friend_ChangeLineup, which would be a regression.

Random_Search is the other odd one. It blocks the pitcher and shows the overlay, but the current description switch does not list it, so an opponent panel gets the default text 920020. I keep that mapping. The consequence is that a refresh after moving from Random to Random_Search now changes an opponent's text from 992015 to 920020, where before it changed only on the next SetTeam. That is the result the setter already gives for this state, and choosing a better wording would be a separate decision.

A state that the switch does not name keeps the defaults: no menu, no overlay, choosingOpponent false and text 920020. This matches today's behaviour in every consumer. The description falls to its default branch, both menu comparisons are false, the placeholder shows, and the pitcher click goes through to its callback.

The placeholder logic shrinks to one expression. An empty panel shows go_Empty when the mode is vsCom, when the panel is the user's own, or when choosingOpponent is false. An opponent panel with teamTID 0 in Friend_Invite against a human gives false for all three, so the placeholder is hidden as it is now. The same panel in Friend_ChangeLineup gives true through the last term, again as now. With a team TID above 0, go_TeamInfo is active and go_Empty is not, whatever the state.

The matching menus stay restricted to the Away panel. A Home panel must not touch go_RandomMatching, go_RandomMenu or go_FriendMenu, so the side check remains around the whole group. Inside it, the overlay depends only on the state, while each menu also requires that no team is set. An Away panel with a team in Random therefore closes both menus, exactly as the present branch does.

For the pitcher, both click handlers differ only in the delegate they finally invoke. I route them through one HandlePitcherClick that receives that delegate. A blocked click still opens the box with strings 920175 and 900085 and plays no sound. An allowed one plays the Ok sound and then runs the delegate if it is assigned. The two public methods keep their names and signatures, because scene buttons are probably bound to them by name.

SetTeam still stores the TID first and still updates the text before it returns, so a caller that never refreshes sees the same description as today. What a caller can notice is that RefreshActiveUI now writes text_Desc every time, including before the first SetTeam. The text then reflects the side and state at that moment, which is better than whatever the label held before. It also means that a change of the user's side is picked up on refresh, since isMyTeam is read when the description is written.

The rule is built on each access and not stored in the panel. The state belongs to the shared manager and can change without the panel being told, so a stored copy would bring back the stale reading that this work removes. The cost is one switch over a handful of values per refresh or click. A lookup table keyed by state would work as well, but a switch matches the surrounding style and handles unlisted states without a separate check.

Tests should fix the mapping for an opponent panel: 992015 for Random, 992016 for the three friend states and 920020 for Random_Search, with 920020 for the user's own panel in every state. The key case is a state change followed by a refresh alone, which must update the text. Beside that, I want a check that a pitcher click is refused in exactly the four choosing states and goes through in Friend_ChangeLineup, and one that an empty opponent panel against a human hides its placeholder in those same four states.

@@ -5,7 +5,9 @@
  * only its field side and the team it shows. Almost every visibility choice depends on isMyTeam,
  * which compares the manager's own-team side with this panel's side, so SetFieldType should run
  * before SetTeam, ApplyField or RefreshActiveUI. Click handlers play a sound and forward to public
- * Action delegates that the owning screen assigns.
+ * Action delegates that the owning screen assigns. What each match state means for the panel
+ * (menus, search overlay, empty placeholder, pitcher clicks, description) is decided only in
+ * GetStateRule; the other methods combine that answer with the play mode, side and team.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,32 @@
     FieldType fieldType;
     int teamTID;
 
+    // String IDs for text_Desc.
+    const int DescOwnTeam = 920020;
+    const int DescRandomOpponent = 992015;
+    const int DescFriendOpponent = 992016;
+
+    /// <summary>
+    /// What one match state means for this panel, before play mode, side and team are considered.
+    /// Filled only by GetStateRule.
+    /// </summary>
+    struct StateRule
+    {
+        // The opponent is still being chosen: pitcher clicks are refused, and an opponent panel
+        // without a team hides its empty placeholder unless the mode is vsCom.
+        public bool choosingOpponent;
+
+        // The random search overlay is showing.
+        public bool randomSearch;
+
+        // Matching menu offered while the Away side has no team.
+        public bool randomMenu;
+        public bool friendMenu;
+
+        // Description for the opponent's panel; the own-team panel always uses DescOwnTeam.
+        public int opponentDescID;
+    }
+
     //------------------------------------------------------
     QuickMatchManager quickMatchMgr
     {
@@ -128,6 +156,20 @@
         // Example: if the manager's own team is on Home and this panel was given Home, this is
         // true; the Away panel of the same screen then reads false.
         get { return myTeamField == fieldType; }
+    }
+
+
+    bool hasTeam
+    {
+        get { return 0 < teamTID; }
+    }
+
+
+    StateRule stateRule
+    {
+        // Built again on each access, because the manager's state can change without this panel
+        // being told.
+        get { return GetStateRule(qmState); }
     }
 
 
@@ -175,24 +217,44 @@
             }
         }
 
-        // Own team always gets the same description; the opponent's text differs between the
-        // random state and the friend states, and any other state falls back to the own-team text.
-        switch (quickMatchMgr.state)
+        RefreshDescription(stateRule);
+    }
+
+
+    static StateRule GetStateRule(QuickMatch.State state)
+    {
+        // A state that is not listed below keeps these defaults: no menu, no overlay, pitcher
+        // clicks allowed, and the own-team text on both panels.
+        StateRule rule = new StateRule();
+        rule.opponentDescID = DescOwnTeam;
+
+        switch (state)
         {
         
         case QuickMatch.State.Random:                                                        // 랜덤 일 때 
-            UIUtil.SetText(text_Desc, isMyTeam == true ? 920020 : 992015);
+            rule.choosingOpponent = true;
+            rule.randomMenu = true;
+            rule.opponentDescID = DescRandomOpponent;
+            break;
+
+        case QuickMatch.State.Random_Search:
+            // Keeps the default description while the search runs.
+            rule.choosingOpponent = true;
+            rule.randomSearch = true;
             break;
 
         case QuickMatch.State.Friend:                                                        // 친선전 각 팀수비/공격 선택
         case QuickMatch.State.Friend_Invite:
         case QuickMatch.State.Friend_ChangeLineup:
-            UIUtil.SetText(text_Desc, isMyTeam == true ? 920020 : 992016);
-            break;
-        default:
-            UIUtil.SetText(text_Desc, 920020);
-            break;
-        }
+            // Friend_ChangeLineup shares only the description: pitcher clicks are allowed there
+            // and an empty panel shows its placeholder. The menu belongs to Friend alone.
+            rule.choosingOpponent = state != QuickMatch.State.Friend_ChangeLineup;
+            rule.friendMenu = state == QuickMatch.State.Friend;
+            rule.opponentDescID = DescFriendOpponent;
+            break;
+        }
+
+        return rule;
     }
 
     public void SetUserName(string name)
@@ -269,56 +331,17 @@
 
         UIUtil.SetActive(image_Change, isMyTeam || playMode == QuickMatch.Mode.vsCom);
 
+        StateRule rule = stateRule;
+
         // Only the Away panel owns the random search overlay and the random and friend menus; a
         // Home panel leaves them untouched.
         if (fieldType == FieldType.Away)
-        {
-            UIUtil.SetActive(go_RandomMatching, quickMatchMgr.state == QuickMatch.State.Random_Search);
-
-            // Once the Away side has a team, both matching menus close; while empty, the menu
-            // matching the current state (Random or Friend) is offered.
-            if (0 < teamTID)
-            {
-                UIUtil.SetActive(go_RandomMenu, false);
-                UIUtil.SetActive(go_FriendMenu, false);
-            }
-            else
-            {
-                UIUtil.SetActive(go_RandomMenu, quickMatchMgr.state == QuickMatch.State.Random);
-                UIUtil.SetActive(go_FriendMenu, quickMatchMgr.state == QuickMatch.State.Friend);
-            }
-        }
-
-        // Example: in the Random state an opponent panel with teamTID 0 hides both go_TeamInfo and
-        // go_Empty, so only the Away matching menus show; against the computer the empty
-        // placeholder always shows.
-        if (0 < teamTID)
-        {
-            UIUtil.SetActive(go_TeamInfo, true);
-            UIUtil.SetActive(go_Empty, false);
-        }
-        else
-        {
-            if (playMode == QuickMatch.Mode.vsCom)
-            {
-                UIUtil.SetActive(go_Empty, true);
-            }
-            else
-            {
-                if (qmState == QuickMatch.State.Random
-                    || qmState == QuickMatch.State.Random_Search
-                    || qmState == QuickMatch.State.Friend
-                    || qmState == QuickMatch.State.Friend_Invite)
-                {
-                    UIUtil.SetActive(go_Empty, isMyTeam);
-                }
-                else
-                {
-                    UIUtil.SetActive(go_Empty, true);
-                }
-            }
-            UIUtil.SetActive(go_TeamInfo, false);
-        }
+            RefreshMatchingMenus(rule);
+
+        RefreshTeamArea(rule);
+
+        // The state may have changed since the last SetTeam, so the text is chosen again here.
+        RefreshDescription(rule);
 
         if (null != button_Matching)
         {
@@ -329,6 +352,36 @@
 
         // Any open bookmark menu is closed on every refresh.
         UIUtil.SetActive(go_Menu, false);
+    }
+
+    void RefreshMatchingMenus(StateRule rule)
+    {
+        UIUtil.SetActive(go_RandomMatching, rule.randomSearch);
+
+        // Once the Away side has a team, both matching menus close; while empty, the menu
+        // matching the current state (Random or Friend) is offered.
+        UIUtil.SetActive(go_RandomMenu, !hasTeam && rule.randomMenu);
+        UIUtil.SetActive(go_FriendMenu, !hasTeam && rule.friendMenu);
+    }
+
+    void RefreshTeamArea(StateRule rule)
+    {
+        // Example: in the Random state an opponent panel with teamTID 0 hides both go_TeamInfo and
+        // go_Empty, so only the Away matching menus show; against the computer the empty
+        // placeholder always shows while there is no team.
+        bool emptyAllowed = playMode == QuickMatch.Mode.vsCom
+            || isMyTeam
+            || !rule.choosingOpponent;
+
+        UIUtil.SetActive(go_TeamInfo, hasTeam);
+        UIUtil.SetActive(go_Empty, !hasTeam && emptyAllowed);
+    }
+
+    void RefreshDescription(StateRule rule)
+    {
+        // Own team always gets the same description; only the opponent's text depends on the
+        // match state.
+        UIUtil.SetText(text_Desc, isMyTeam ? DescOwnTeam : rule.opponentDescID);
     }
 
     public void ApplyField()
@@ -427,12 +480,15 @@
 
     public void OnClickChooseSP()
     {
+        HandlePitcherClick(onClickChooseSP);
+    }
+
+    // Shared by OnClickChooseSP and OnClickPitcher, which differ only in the callback they run.
+    void HandlePitcherClick(Action onAllowed)
+    {
         // While random matching or friend play is being set up, the starting pitcher cannot be
         // chosen; a message box is shown instead, without the click sound or the callback.
-        if (quickMatchMgr.state == QuickMatch.State.Random
-            || quickMatchMgr.state == QuickMatch.State.Random_Search
-            || quickMatchMgr.state == QuickMatch.State.Friend_Invite
-            || quickMatchMgr.state == QuickMatch.State.Friend)
+        if (stateRule.choosingOpponent)
         {
             MessageBoxUI.Open(MsgType.Ok, null,
                 Manage.Utility.GetString(920175),
@@ -443,8 +499,8 @@
         {
             AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
 
-            if (null != onClickChooseSP)
-                onClickChooseSP();
+            if (null != onAllowed)
+                onAllowed();
         }
     }
 
@@ -488,24 +544,7 @@
 
     public void OnClickPitcher()
     {
-        // Same four blocked states as OnClickChooseSP, reporting through the same message box.
-        if (quickMatchMgr.state == QuickMatch.State.Random
-            || quickMatchMgr.state == QuickMatch.State.Random_Search
-            || quickMatchMgr.state == QuickMatch.State.Friend_Invite
-            || quickMatchMgr.state == QuickMatch.State.Friend)
-        {
-            MessageBoxUI.Open(MsgType.Ok, null,
-                Manage.Utility.GetString(920175),
-                Manage.Utility.GetString(900085),
-                null, null, null, 0f);
-        }
-        else
-        {
-            AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
-
-            if (null != onClickPitcher)
-                onClickPitcher();
-        }
+        HandlePitcherClick(onClickPitcher);
     }
 
     public void OnClickTeamDetailInfo()
